When the player's faction changes, the GLOBAL tab joins the new faction channel but never leaves the old one. Messages from the previous faction keep arriving and show up in GLOBAL as if they were current.

The setters for sector, group and clan have related problems. Setting the current value again tears the subscription down and rebuilds it, and the sector setter posts a duplicate notice. An empty sector key subscribes a malformed channel. A new group or clan inherits the old one's tab history. Leaving a group or clan while its tab is open leaves the player on a disabled tab.

Each channel change should leave the old channel once, join the new one once, and leave the tabs consistent.

Today the faction channel is only reconsidered on the GLOBAL send path and in the connect handler. When `liveFaction` from the session differs from `_factionId`, the field is overwritten and `client.SubscribeAsync($"faction:{_factionId}")` is called. No unsubscribe of the previous faction channel happens anywhere on that path. A player who moves from faction 3 to faction 5 therefore stays subscribed to "faction:3" as well as "faction:5". Judging by the header comment, incoming messages are sorted into tabs by their channel. A "faction:…" channel is probably routed to GLOBAL by prefix rather than by exact id, so faction 3's chatter keeps landing in GLOBAL under the "Global" label. The player has no way to tell it apart from their own faction.

The faction change is also only noticed when the player sends something on GLOBAL or the chat connects again. Until then `_factionId` keeps the old value, so GLOBAL follows the wrong faction until the first send or the next connect. `OnGameStateChanged` already reacts to the transition into Playing, but it only looks at the sector. It even returns early when the session has no sector key, so a faction update carried by the same transition is ignored.

The other setters share a pattern. They unconditionally unsubscribe the old channel name and subscribe the new one. `SetSquadronChannel("42")` while already in group 42 sends an unsubscribe and a subscribe for "group:42". The same holds for `SetClanChannel`. For `SetSector` with the current key, it also posts "Sektor-Chat: alpha-prime" a second time into System, Logbuch and the active tab.

`SetSector("")` or `SetSector(null)` is worse. It unsubscribes the current sector, then subscribes "sector:" with nothing after the colon, and stores the empty key. SYSTEM sends would then go to "sector:" as well. Elsewhere the class treats a missing sector key as "keep what we have", so the setter contradicts the rest of the class.

The group and clan tabs have their own gap. Their histories are never touched when the channel changes. Switching from group 42 to group 43 leaves 42's messages in the GRUPPE tab, now implicitly presented as the new group's conversation. Leaving the group makes `UpdateTabAvailability` disable the GRUPPE button. If that tab is the active one, the player stays on it with old messages visible. Sending there only yields "Du bist in keiner Gruppe."

I want one small helper that performs a channel switch, `SwitchChannel(oldCh, newCh)`. If both names are equal it does nothing and returns false. Otherwise it unsubscribes the old name if non-empty, subscribes the new name if non-empty, and returns true. It goes through `ChatClient.Instance?`, just as the current setters do. With the client missing, the fields still change and the later connect handler picks them up, which keeps the behaviour the squadron comment already promises.

I considered putting the equality checks inline in each setter instead. The faction path needs the same leave-then-join logic, though, and four copies of the unsubscribe/subscribe pair is exactly how the faction case came to be missing its unsubscribe.

For the faction I add a private `ApplyFaction(int)`. It returns immediately for ids of 0 or less and for the current id. Otherwise it switches from "faction:{old}" (or from nothing when old is 0 or less) to "faction:{new}" and stores the new id. It deliberately ignores non-positive ids because the send path already treats them as a session that is not hydrated yet. If they dropped the current faction channel, a transient 0 from the session would silently cut GLOBAL off. The send path keeps its existing `liveFaction <= 0` rejection and then simply calls `ApplyFaction(liveFaction)`. The following `ch = $"faction:{_factionId}"` sends to the right channel, because the field is already updated.

`OnGameStateChanged` now calls `ApplyFaction(session.FactionId)` before the sector check. A faction change is then picked up on the Playing transition, even when the session carries no sector key. The sector part becomes a plain `SetSector(session.CurrentSectorKey)` after the empty-key check. The equality check moves into `SetSector` itself, so the "no resubscribe, no new notice in the same sector" guarantee holds for every caller, not just this one.

`ApplyFaction` also posts "Fraktions-Chat gewechselt." into GLOBAL, but only when there was a previous faction. Going from 0 to the first real id is the session loading, not a change, and a notice there would appear on nearly every first send after start-up. The notice goes through `AppendSystemNoticeToTab`, so it also reaches Logbuch and shows at once if GLOBAL is open.

`SetSector` returns early for an empty key or the current key. Otherwise it switches from "sector:{old}" to "sector:{new}", stores the key and posts the same "Sektor-Chat: " notice as before. That is a caller-visible difference. An empty key no longer clears the sector, and repeating the current key no longer produces a notice.

The group and clan setters compute the new channel name the same way as now ("42" becomes "group:42", empty or null becomes ""). They return if `SwitchChannel` reports no change, then store the name and call a new `ResetChannelTab(tab, channel)`. That helper clears the tab's history, which belonged to the previous group or clan. Logbuch still holds those messages, since the instances are only removed from the one list. It then refreshes availability. If the affected tab is the active one, it either opens GLOBAL (when the channel is now empty and the tab disabled) or rebuilds the view.

I considered leaving history alone and only switching away from a disabled tab. But a new group genuinely has a different conversation, and showing 42's lines under 43 is misleading. The clear happens on every real change, including joining from no group. That tab is normally empty then, apart from system notices that may have been stored while it was active.

Some behaviour stays as it is. Join order (leave first, then join) is unchanged for group, clan and sector. The labels, colours and routing functions are untouched. The connect handler still reads the session and subscribes whatever the fields hold. I am not changing how incoming messages are routed. Dropping messages from channels that no longer match the fields is tempting, but the server may push sector or faction traffic on its own, and that would risk losing real messages.

The header comment says only group, clan and sector follow the setter pattern, so it gets a sentence about the faction channel, no-op repeats and the group/clan history reset. The German summary above `OnGameStateChanged` and the setter comments are reworded to match.

Tests should pin down several cases. A faction change from 3 to 5 via the GLOBAL send path should produce exactly one unsubscribe of "faction:3", one subscribe of "faction:5" and one notice. A change from 0 to 5 should subscribe without a notice. `SetSector` with the current key should send nothing and add no notice. `SetSector("")` should leave `_sectorKey` and the subscriptions unchanged. `SetSquadronChannel("42")` twice should subscribe once. Switching 42 to 43 should empty GRUPPE while Logbuch keeps the lines. `SetSquadronChannel(null)` while GRUPPE is active should land on GLOBAL.

@@ -5,7 +5,9 @@
  * or is parsed as a slash command for whispers, replies, help and clearing. The visible rows are
  * rebuilt from the active tab's history on each tab switch and appended to as messages arrive. The
  * group, clan and sector channel names live in fields that the public setters change,
- * unsubscribing the old channel before subscribing the new one.
+ * unsubscribing the old channel before subscribing the new one; the faction channel follows the
+ * session's faction the same way. Setting a channel to its current value changes nothing, and a
+ * changed group or clan starts its tab with an empty history.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -226,21 +228,39 @@
         }
 
         /// <summary>
-        /// Sektor-Wechsel erkennen: wenn das GameStateManager-Signal feuert
-        /// UND der Sektor in der Session neu ist → Sektor-Kanal unsubscriben
-        /// und für den neuen Sektor neu subscriben.
+        /// Sektor- und Fraktionswechsel erkennen: wenn das GameStateManager-Signal feuert,
+        /// folgt GLOBAL der Fraktion aus der Session, und ist der Sektor in der Session neu,
+        /// wird der alte Sektor-Kanal unsubscribed und der neue subscribed.
         /// </summary>
         private void OnGameStateChanged(GameStateManager.GameState from, GameStateManager.GameState to)
         {
             if (to != GameStateManager.GameState.Playing) return;
             var session = GameSession.Instance;
-            if (session == null || string.IsNullOrEmpty(session.CurrentSectorKey)) return;
-            // Only a different key triggers SetSector, so repeated Playing transitions in the same
+            if (session == null) return;
+            // The faction is checked before the sector, so a session without sector key still
+            // moves GLOBAL to a changed faction.
+            ApplyFaction(session.FactionId);
+            if (string.IsNullOrEmpty(session.CurrentSectorKey)) return;
+            // SetSector ignores the current key, so repeated Playing transitions in the same
             // sector cause no resubscribe and no new notice.
-            if (session.CurrentSectorKey != _sectorKey)
-            {
-                SetSector(session.CurrentSectorKey);
-            }
+            SetSector(session.CurrentSectorKey);
+        }
+
+        /// <summary>
+        /// Moves GLOBAL to another faction: the previous faction channel is left before the new
+        /// one is joined, so messages of the old faction stop landing in GLOBAL. An id of 0 or
+        /// less counts as a session that is not loaded yet and changes nothing, as does the
+        /// current id.
+        /// </summary>
+        private void ApplyFaction(int factionId)
+        {
+            if (factionId <= 0 || factionId == _factionId) return;
+            int old = _factionId;
+            SwitchChannel(old > 0 ? $"faction:{old}" : "", $"faction:{factionId}");
+            _factionId = factionId;
+            // Going from no faction to the first one is the session loading, not a change.
+            if (old > 0)
+                AppendSystemNoticeToTab(ChatTab.Global, "Fraktions-Chat gewechselt.");
         }
 
         /// <summary>
@@ -328,6 +348,22 @@
         }
 
         /// <summary>
+        /// Called after the GRUPPE or CLAN channel changed: the tab's history belonged to the
+        /// previous group or clan and is dropped (Logbuch keeps it). If that tab is open, it is
+        /// redrawn, or GLOBAL opens when the channel is now empty and the tab disabled.
+        /// </summary>
+        private void ResetChannelTab(ChatTab tab, string channel)
+        {
+            _history[tab].Clear();
+            UpdateTabAvailability();
+            if (_activeTab != tab) return;
+            if (string.IsNullOrEmpty(channel))
+                SwitchTab(ChatTab.Global);
+            else
+                RebuildDisplay();
+        }
+
+        /// <summary>
         /// Active tabs get the blue background and inactive ones the dark one; the pressed colour
         /// is 85% of it, e.g. (0.25, 0.55, 0.95) becomes (0.2125, 0.4675, 0.8075) with alpha kept.
         /// </summary>
@@ -383,13 +419,9 @@
                         AppendSystemNotice("Keine Fraktion — GLOBAL nicht verfügbar.");
                         return;
                     }
-                    // When the live faction differs, the field is updated and the new faction
-                    // channel is subscribed before the message is sent to it.
-                    if (liveFaction != _factionId)
-                    {
-                        _factionId = liveFaction;
-                        client.SubscribeAsync($"faction:{_factionId}");
-                    }
+                    // When the live faction differs, the old faction channel is left and the new
+                    // one subscribed before the message is sent to it.
+                    ApplyFaction(liveFaction);
                     ch = $"faction:{_factionId}"; break;
                 // SYSTEM writes to the current sector channel, which uses the default key if the
                 // session never supplied one.
@@ -727,38 +759,51 @@
         /// <summary>Squadron-Channel setzen.</summary>
         public void SetSquadronChannel(string groupId)
         {
-            // A null or empty id leaves the group, and "42" becomes "group:42"; if the client is
-            // missing, the field still changes and OnChatConnected subscribes it later.
-            if (!string.IsNullOrEmpty(_squadronCh))
-                ChatClient.Instance?.UnsubscribeAsync(_squadronCh);
-            _squadronCh = string.IsNullOrEmpty(groupId) ? "" : "group:" + groupId;
-            if (!string.IsNullOrEmpty(_squadronCh))
-                ChatClient.Instance?.SubscribeAsync(_squadronCh);
-            UpdateTabAvailability();
+            // A null or empty id leaves the group, and "42" becomes "group:42"; the current group
+            // again changes nothing. If the client is missing, the field still changes and
+            // OnChatConnected subscribes it later.
+            string newCh = string.IsNullOrEmpty(groupId) ? "" : "group:" + groupId;
+            if (!SwitchChannel(_squadronCh, newCh)) return;
+            _squadronCh = newCh;
+            ResetChannelTab(ChatTab.Gruppe, _squadronCh);
         }
 
         /// <summary>Clan-Channel setzen.</summary>
         public void SetClanChannel(string clanId)
         {
             // Same flow as SetSquadronChannel with the "clan:" prefix and the CLAN tab.
-            if (!string.IsNullOrEmpty(_clanCh))
-                ChatClient.Instance?.UnsubscribeAsync(_clanCh);
-            _clanCh = string.IsNullOrEmpty(clanId) ? "" : "clan:" + clanId;
-            if (!string.IsNullOrEmpty(_clanCh))
-                ChatClient.Instance?.SubscribeAsync(_clanCh);
-            UpdateTabAvailability();
+            string newCh = string.IsNullOrEmpty(clanId) ? "" : "clan:" + clanId;
+            if (!SwitchChannel(_clanCh, newCh)) return;
+            _clanCh = newCh;
+            ResetChannelTab(ChatTab.Clan, _clanCh);
         }
 
         /// <summary>Sektor-Channel setzen (z. B. bei Sektorwechsel).</summary>
         public void SetSector(string sectorKey)
         {
-            // Leaves the previous sector channel, joins the new one, and posts a notice that lands
-            // in System, Logbuch and the active tab.
-            if (!string.IsNullOrEmpty(_sectorKey))
-                ChatClient.Instance?.UnsubscribeAsync("sector:" + _sectorKey);
+            // An empty key keeps the current sector, as when the session has none; the current
+            // key again changes nothing. Otherwise the previous sector channel is left, the new
+            // one joined, and a notice lands in System, Logbuch and the active tab.
+            if (string.IsNullOrEmpty(sectorKey) || sectorKey == _sectorKey) return;
+            SwitchChannel(string.IsNullOrEmpty(_sectorKey) ? "" : "sector:" + _sectorKey, "sector:" + sectorKey);
             _sectorKey = sectorKey;
-            ChatClient.Instance?.SubscribeAsync("sector:" + _sectorKey);
             AppendSystemNotice("Sektor-Chat: " + sectorKey);
+        }
+
+        /// <summary>
+        /// Leaves oldCh and joins newCh on the chat client, skipping an empty name on either side.
+        /// Returns false and sends nothing when both names are equal, so setting the current
+        /// channel again neither resubscribes nor lets the caller post a notice.
+        /// </summary>
+        private static bool SwitchChannel(string oldCh, string newCh)
+        {
+            if (oldCh == newCh) return false;
+            var client = ChatClient.Instance;
+            if (!string.IsNullOrEmpty(oldCh))
+                client?.UnsubscribeAsync(oldCh);
+            if (!string.IsNullOrEmpty(newCh))
+                client?.SubscribeAsync(newCh);
+            return true;
         }
     }
 }
